The data store factory contract is all or nothing. Code that works only with assets and their location and calibration history must still depend on a contract that also hands out the service policy store, and any stand-in for it has to supply that too. Let consumers depend on just the policy side or just the asset side. Everything that uses the full factory today must keep compiling and behaving exactly as it does now.

IDataStoreFactory is a single interface described as the factory for all Asset Performance Management data. It begins with the service policy store and carries on through the asset store to the calibration history store, so a type that takes the factory always takes the whole of it. The contract offers no way to say that a consumer touches only part of the data.

That matters because the consumers differ. FacadeFactory asks for all four stores, while SystemsManagementCommunicatorFactory asks for the asset, location history and calibration history stores and has no call for the policy one. The policy store is configuration about how assets are managed; the other three describe the assets themselves and are requested together. The natural seam therefore runs between the policy member and the rest, which is also where the members already divide in order.

I split along that seam into IServicePolicyDataStoreFactory and IAssetTrackingDataStoreFactory, and keep IDataStoreFactory as an interface that inherits both and declares nothing of its own. One interface per store would be finer, but a consumer of the asset trio would then need three dependencies, which is worse than today. Leaving the members where they are and declaring separate narrow interfaces with copies of them would duplicate signatures that could drift apart. Inheritance keeps each signature in one place.

Compatibility rests on how C# treats inherited interface members. A call to GetOrCreateAssetDataStore through an IDataStoreFactory reference resolves to the inherited member with the same parameters and return type. DataStoreFactory implements the methods as public members, so they satisfy the base interfaces without any alteration, and its export under IDataStoreFactory keeps the same contract type. An explicit implementation qualified with IDataStoreFactory would stop compiling, as would reflection over its directly declared methods stop finding them; probably neither exists, but a search for both is worthwhile.

Take a stand-in written for a test of asset-only code. Under the present contract it must implement four methods, including GetOrCreateServicePolicyDataStore, even though the code under test never calls it. With the narrower contract it implements three, and the compiler rejects any attempt to reach the policy store through it. For a variable typed IDataStoreFactory, calling GetOrCreateServicePolicyDataStore(serviceSettings, traceLogger) compiles before and after and reaches the same implementation, and a full factory can be passed directly wherever either narrower type is expected.

One limit deserves care: the export names only IDataStoreFactory, so a part that wants a narrower type injected by composition will not find it under that contract by itself. It can import the full contract, or the export can be widened when the first such consumer appears; I leave that out because nothing needs it yet. The main check is that the solution builds with existing callers untouched. A small test could assign one DataStoreFactory to all three interface types and confirm that each store requested through a narrow type is the one the full type returns for the same settings.

@@ -8,9 +8,12 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Repository
 {
     /// <summary>
-    /// The Data Store Factory for the Asset Performance Management data.
+    /// The Data Store Factory for the service policy data.
     /// </summary>
-    internal interface IDataStoreFactory
+    /// <remarks>
+    /// Depend on this contract when only the service policies are needed.
+    /// </remarks>
+    internal interface IServicePolicyDataStoreFactory
     {
         /// <summary>
         /// Gets or creates the Service Policy Data Store.
@@ -19,7 +22,16 @@
         /// <param name="traceLogger">The TraceLogger.</param>
         /// <returns>A <see cref="IServicePolicyDataStore"/> with the necessary information to reach the required data.</returns>
         IServicePolicyDataStore GetOrCreateServicePolicyDataStore(IServiceSettings serviceSettings, ITraceLogger traceLogger);
+    }
 
+    /// <summary>
+    /// The Data Store Factory for the assets and their location and calibration history.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when the service policies are not needed.
+    /// </remarks>
+    internal interface IAssetTrackingDataStoreFactory
+    {
         /// <summary>
         /// Gets or creates the Asset Data Store.
         /// </summary>
@@ -44,4 +56,15 @@
         /// <returns>A <see cref="ICalibrationHistoryDataStore"/> with the necessary information to reach the required data.</returns>
         ICalibrationHistoryDataStore GetOrCreateCalibrationHistoryDataStore(IServiceSettings serviceSettings, ITraceLogger traceLogger);
     }
+
+    /// <summary>
+    /// The Data Store Factory for the Asset Performance Management data.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="IServicePolicyDataStoreFactory"/> and <see cref="IAssetTrackingDataStoreFactory"/>
+    /// for consumers that need every data store.
+    /// </remarks>
+    internal interface IDataStoreFactory : IServicePolicyDataStoreFactory, IAssetTrackingDataStoreFactory
+    {
+    }
 }
